When a signing run gives an unexpected result, `PadesSigner` says nothing about why. An image supplied without a usable rectangle silently gives an invisible field. A requested timestamp that never ends up in the CMS goes unmentioned, and a refused page choice does not say which page was asked for.

Callers should be able to follow a run through a standard trace source, `PadesSigner.Diagnostiek`, named "TalbeNia.Signing". It is silent by default, warns about those two silent downgrades, and never contains passwords, signer details or certificate data. Signed output, exceptions and exception texts stay as they are.

The signing path only speaks when it throws. Everything else it decides along the way stays inside `SignCore`, and two of those decisions change what the user receives without any sign of it. That is the gap I want to close: not a running commentary, but the few facts someone needs when a signed PDF does not look the way they asked for.

The first silent decision is the visible field. The condition demands `VisibleImage`, `VisibleRect` and a `VisibleRect.Length` of exactly 4. A caller who passes an image with a rectangle of three numbers, say 50, 60, 150, simply fails that condition, and signing carries on without drawing the image. Today nothing records it. With the new lines the same input gives a warning that `VisibleImage` is not shown because `VisibleRect` has 3 numbers where four are needed. With 50, 60, 150, 50 the condition holds and no warning appears.

I warn only when an image is present. A rectangle without an image is also ignored, but the options class may well carry a default rectangle, and I would have to check that before calling it suspicious. A warning on every ordinary invisible signature would teach people to ignore warnings. An image, by contrast, is something a caller supplies on purpose.

The second silent decision is the timestamp. `BuildCms` replaces `encoded` with whatever `TimestampClient.MetTijdstempelOfZonder` returns, and the name says that the result can come back without a timestamp. So `opts.Timestamp` can be true while the finished signature has no token, and the caller gets a normal return value either way. Failing hard there would change the behaviour callers have now, so a warning is the right strength.

I could compare the length before and after that call, but that leans on how the helper behaves when it fails, which I would only be guessing. It would also cover only the local certificate route. The smart card code calls `Sign` with its own producer function and the same options, so its CMS never passes through `BuildCms`. Looking at the CMS in `SignCore`, right after `produceCms` returns, covers both routes and judges the actual result: is the signature timestamp attribute, 1.2.840.113549.1.9.16.2.14, among the unsigned attributes of a signer or not.

That check decodes the CMS with `SignedCms`, which the file already uses for building it. Decoding can throw `CryptographicException`, and a caller-supplied producer may return bytes that do not parse. At present `SignCore` only looks at the length of those bytes, so a diagnostic check must not start rejecting them. The helper therefore catches that exception and answers false, and the message speaks of no readable timestamp being found, which is true in both cases. The check runs only when a timestamp was requested and warnings are switched on, so a normal run does not pay for it.

For the channel I take `TraceSource` from the standard library. It needs no new dependency, it has levels, and its switch is off unless someone raises it. A callback on the options would mean touching another class, and writing to the console is not a library's business. I make the field public because configuring a trace source from a file is not available on every runtime, while setting `Switch.Level` and adding a listener in code always works. One thing to check is that the build defines TRACE, since the tracing calls are conditional on it; SDK-style projects do so by default.

Beyond the two warnings, I want three plain facts on record. The start message goes before the page check on purpose. With `PageIndex` 7 in a document of 3 pages, the exception says only that the page choice is invalid. I leave that text alone, because callers may compare it, but the start message now holds both 7 and 3. It also gives the file size, whether the source is encrypted, and the `Pades`, `Timestamp` and `EstimatedSize` settings.

The second fact is the layout of the update, at verbose level, once `PatchByteRange` has run. Suppose the first range is 5000 bytes, the second starts at 21386 and is 3000 bytes long. The message then shows ByteRange [0 5000 21386 3000] and a total of 24386 bytes, next to the signature object number, the field name, the other objects written and the two xref offsets. When a validator rejects a file, those are the values one otherwise digs out by hand. The join over the object numbers sits behind a level check so it is not built for nothing.

The third is the size of the CMS against the reserved room. The existing exception already gives both numbers when the CMS is too large, but a CMS that only just fits leaves no hint. In the same example the gap holds 16384 hex digits, so `capacity` is 8192; a CMS of 8000 bytes is accepted today without a word, and the new message shows 8000 bytes, 8000 signed bytes and 8192 reserved. I place it before the comparison so the oversized case is recorded as well.

What stays out matters as much. `Name`, `Reason`, `Location` and `ContactInfo` are personal, and the password and certificate details do not belong in a log either. I also leave out `TsaUrl`, since an address can carry credentials. The comment on the field states the main exclusions and lists the event numbers, so anyone filtering on them has a fixed reference.

Tests can attach a listener that collects events. They should pin that an image with a three-number rectangle gives event 2 and a correct one does not, that `Timestamp` with a producer returning a CMS without a token gives event 5, and that a producer returning unparseable bytes still completes. An invalid `PageIndex` should give event 1 followed by the same exception as now. With a fixed `SigningTime` and a deterministic producer, the output should be byte for byte equal with tracing on and off.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
@@ -30,6 +31,15 @@
     public static class PadesSigner
     {
         /// <summary>
+        /// Meldingen over het verloop van een ondertekening. Staat standaard uit: de aanroeper
+        /// zet Switch.Level en koppelt een listener. Nummers: 1 start, 2 afbeelding niet
+        /// getoond, 3 opbouw van de update, 4 CMS ontvangen, 5 tijdstempel ontbreekt.
+        /// Wachtwoord, certificaatgegevens en de inhoud van Name, Reason, Location en
+        /// ContactInfo worden nooit gemeld.
+        /// </summary>
+        public static readonly TraceSource Diagnostiek = new TraceSource("TalbeNia.Signing");
+
+        /// <summary>
         /// Null options become defaults, and BuildCms builds the CMS locally from cert.
         /// </summary>
         public static byte[] Sign(byte[] pdf, X509Certificate2 cert, SignOptions opts = null)
@@ -66,6 +76,14 @@
             // /Encrypt is repeated in the new trailer.
             if (doc.WasEncrypted && (crypto == null || encrypt == null))
                 throw new PdfException("Beveiligd document, maar de versleuteling is niet te herleiden");
+
+            // Reported before the page check, so a refused PageIndex is on record together with
+            // the page count.
+            Diagnostiek.TraceEvent(TraceEventType.Information, 1,
+                "Ondertekening gestart: {0} bytes, PageIndex {1}, {2} pagina('s), versleuteld: {3}, "
+                + "Pades: {4}, Timestamp: {5}, EstimatedSize: {6}",
+                original.Length, opts.PageIndex, doc.PageCount, doc.WasEncrypted,
+                opts.Pades, opts.Timestamp, opts.EstimatedSize);
 
             // PageIndex is zero-based and must name an existing page.
             if (opts.PageIndex < 0 || opts.PageIndex >= doc.PageCount)
@@ -134,6 +152,14 @@
             widget.Set("F", new PdfNumber(132)); // Print | Locked
             widget.Set("P", new PdfRef(pageObjNum, 0));
 
+            // An image without a usable rectangle is not drawn; the signing itself continues.
+            if (opts.VisibleImage != null && (opts.VisibleRect == null || opts.VisibleRect.Length != 4))
+                Diagnostiek.TraceEvent(TraceEventType.Warning, 2,
+                    "VisibleImage wordt niet getoond: VisibleRect {0}, nodig zijn vier getallen",
+                    opts.VisibleRect == null
+                        ? "ontbreekt"
+                        : "heeft " + opts.VisibleRect.Length + " getal(len)");
+
             // A visible field needs an image and exactly four numbers, read as x, y, width and
             // height. For example, [50, 60, 150, 50] gives Rect [50 60 200 110].
             if (opts.VisibleImage != null && opts.VisibleRect != null && opts.VisibleRect.Length == 4)
@@ -241,6 +267,13 @@
             // Each new number is ten digits wide, like the zeros it replaces, so no byte moves and
             // the xref offsets stay valid.
             PatchByteRange(result, contentsObjStart, contentsLt, (int)l1, (int)o2, (int)l2);
+            // The level is checked first, so the list of object numbers is only built when needed.
+            if (Diagnostiek.Switch.ShouldTrace(TraceEventType.Verbose))
+                Diagnostiek.TraceEvent(TraceEventType.Verbose, 3,
+                    "Update opgebouwd: handtekeningobject {0}, veld {1} ({2}), geschreven objecten: {3}; "
+                    + "xref op {4}, vorige xref op {5}; ByteRange [0 {6} {7} {8}], totaal {9} bytes",
+                    sigNum, widgetNum, fieldName, string.Join(", ", modified.Keys),
+                    xrefOffset, prevXref, l1, o2, l2, result.Length);
 
             // De ondertekende delen: alles behalve de hexreeks met haar < >.
             byte[] signedData = new byte[l1 + l2];
@@ -255,6 +288,15 @@
             // Each CMS byte takes two hex digits; a shorter CMS leaves the trailing zeros as
             // padding.
             int capacity = lenContents / 2;
+            // Reported before the size check, so a CMS that does not fit is on record as well.
+            Diagnostiek.TraceEvent(TraceEventType.Information, 4,
+                "CMS ontvangen: {0} bytes over {1} ondertekende bytes, {2} bytes gereserveerd",
+                cms.Length, signedData.Length, capacity);
+            // Checked here and not in BuildCms, so a caller-supplied producer is covered too.
+            if (opts.Timestamp && Diagnostiek.Switch.ShouldTrace(TraceEventType.Warning)
+                && !HeeftTijdstempel(cms))
+                Diagnostiek.TraceEvent(TraceEventType.Warning, 5,
+                    "Timestamp is gevraagd, maar in het CMS is geen leesbaar tijdstempel gevonden");
             if (cms.Length > capacity)
                 throw new PdfException("CMS-blok (" + cms.Length + " bytes) past niet in de gereserveerde ruimte ("
                                        + capacity + "); verhoog EstimatedSize");
@@ -290,6 +332,28 @@
             if (opts.Timestamp)
                 encoded = TimestampClient.MetTijdstempelOfZonder(encoded, opts.TsaUrl);
             return encoded;
+        }
+
+        /// <summary>
+        /// Zoekt id-aa-signatureTimeStampToken bij de niet-ondertekende attributen. Alleen voor
+        /// de diagnostiek: een onleesbaar CMS telt als zonder tijdstempel en breekt de
+        /// ondertekening niet af.
+        /// </summary>
+        private static bool HeeftTijdstempel(byte[] cms)
+        {
+            try
+            {
+                var signed = new SignedCms();
+                signed.Decode(cms);
+                foreach (SignerInfo signer in signed.SignerInfos)
+                    foreach (CryptographicAttributeObject attr in signer.UnsignedAttributes)
+                        if (attr.Oid.Value == "1.2.840.113549.1.9.16.2.14") return true;
+            }
+            catch (CryptographicException)
+            {
+                // Falls through to false; the producer's bytes are used as they are.
+            }
+            return false;
         }
 
         /// <summary>
